Some model enums do not line up with the PowerPoint values they are filled from. The transition effect enum is documented to mirror PpEntryEffect and is cast directly. Transition speed, click actions and animation triggers have no such guarantee. Their implicit numbering disagrees with PpTransitionSpeed and PpActionType, so a direct cast lands on the wrong member or on none. A slow transition becomes medium, "next slide" becomes a hyperlink, and "end show" becomes a jump to a slide number. Every member should carry the object model's number, with the member names unchanged.

The file holds the model enums the exporter fills from the PowerPoint object model. Some of them are documented as mirroring an Office enum: PSlideTransitionEffect says its values match PpEntryEffect, and the extractor relies on that with a plain cast of `SlideShowTransition.EntryEffect`. The pattern is clear: where the numbers agree, a cast is the whole conversion. `PSlideTransitionSpeed`, `PActionType` and `PAnimTriggerType` carry no such note and no explicit numbers. Their values come purely from declaration order.

For `PSlideTransitionSpeed` that order gives Slow = 0, Medium = 1, Fast = 2. PowerPoint's speed enum starts at 1 (slow), then 2 (medium) and 3 (fast), with -2 for mixed. If the speed is converted the same way as the effect, which is probably the case, every value lands one step off. A slide PowerPoint reports as slow (1) becomes Medium. A fast slide (3) becomes an unnamed value whose ToString is "3", and any switch in the HTML writer falls through to its default.

`PActionType` is worse because all its names but SlideNumber are PpActionType's names in a different order. None = 0 happens to agree. Hyperlink sits at 1 where PowerPoint has next-slide, NextSlide sits at 2 where PowerPoint has previous-slide, and so on. `SlideNumber` gets 6, which in PpActionType is "end show". So a cast turns "next slide" (1) into Hyperlink and "end show" (6) into SlideNumber, while a real hyperlink (7) becomes an unnamed value.

`PAnimTriggerType` already matches MsoAnimTriggerType for 0 to 3. It still has no member for the shape-click trigger, which is 4. Such animations arrive as an anonymous value.

The fix belongs in the enums rather than in a table of switch statements in the extractor. The file's own convention for PSlideTransitionEffect, PAnimationEffectName and PAnimationEffectDirection is "values equal the Office enum, so cast". Following it keeps the casts correct and the conversion code trivial. Writing a mapping function instead would leave two conventions side by side.

Concretely, I give each member an explicit number:

- `PActionType`: None = 0, NextSlide = 1, PreviousSlide = 2, FirstSlide = 3, LastSlide = 4, Hyperlink = 7. `SlideNumber` has no PowerPoint counterpart, because a jump to a slide is a hyperlink with a sub-address. I move it to 100, outside the PpActionType range, so no PowerPoint value can alias it.
- `PAnimTriggerType`: explicit numbers plus OnShapeClick = 4, and its summary now names MsoAnimTriggerType.
- `PSlideTransitionSpeed`: Mixed = -2, Slow = 1, Medium = 2, Fast = 3, mirroring how PSlideTransitionEffect already exposes Mixed.

Member names and declaration order stay as they are, so any code that refers to members by name keeps compiling and keeps its meaning. I update the summaries so the parity claim is stated, as on the other mirrored enums.

One edge case needs care: the default value. `default(PSlideTransitionSpeed)` is Slow today and becomes an unnamed 0 afterwards. A transition model that never assigns its speed would read differently. It probably always assigns it from PowerPoint, but that still has to be checked. The other two enums keep None = 0, so their defaults do not move.

If the numbers are ever written out as integers rather than names, that consumer sees new numbers. I expect the HTML side uses names or its own strings, but this is also worth confirming.

A test should pin each member's integer against the Office constant:

- Slow = 1 and Fast = 3.
- NextSlide = 1, Hyperlink = 7, and no PActionType member equal to 6.
- OnShapeClick = 4.
- Casting 3 to PSlideTransitionSpeed yields Fast.
- Casting 6 to PActionType is not SlideNumber.

@@ -12,28 +12,30 @@
     }
 
     /// <summary>
-    /// Действие по щелчку на тексте.
+    /// Действие по щелчку на тексте; значения совпадают с PpActionType.
+    /// SlideNumber (переход к слайду по номеру) соответствия не имеет и вынесен за пределы PpActionType.
     /// </summary>
     public enum PActionType
     {
         None = 0,
-        Hyperlink,
-        NextSlide,
-        PreviousSlide,
-        FirstSlide,
-        LastSlide,
-        SlideNumber
+        Hyperlink = 7,
+        NextSlide = 1,
+        PreviousSlide = 2,
+        FirstSlide = 3,
+        LastSlide = 4,
+        SlideNumber = 100
     }
 
     /// <summary>
-    /// Запуск анимации.
+    /// Запуск анимации; значения совпадают с MsoAnimTriggerType.
     /// </summary>
     public enum PAnimTriggerType
     {
-        None,
-        OnClick,
-        WithPrevious,
-        AfterPrevious
+        None = 0,
+        OnClick = 1,
+        WithPrevious = 2,
+        AfterPrevious = 3,
+        OnShapeClick = 4
     }
 
     /// <summary>
@@ -139,12 +141,13 @@
     }
 
     /// <summary>
-    /// Скорость смены слайда.
+    /// Скорость смены слайда; значения совпадают с PpTransitionSpeed.
     /// </summary>
     public enum PSlideTransitionSpeed
     {
-        Slow,
-        Medium,
-        Fast
+        Mixed = -2,
+        Slow = 1,
+        Medium = 2,
+        Fast = 3
     }
 }
